A causal code chosen for a reconciliation configuration keeps its own copy of the CBI causal's code and description. When the description of that CBI causal is later corrected, the configuration goes on showing the old text, and nothing on the record helps bring it up to date short of overwriting the text by hand or removing and choosing the causal again.

Make it possible to bring a chosen causal's description back in line with the current CBI causals, on request, and to learn whether anything changed. The code must never change, and a description must never come from a different causal.

RiconciliazioneConfigCausaleCbi is a snapshot. The comment on the constructor that takes a CausaleCbi says so plainly: Codice and Descrizione are copied, the CausaleCbi is not referenced, and later edits to it are not reflected. That is a defensible design, because a configuration does not shift under the user when the list of causals is maintained. The gap is that there is no way back: once the texts diverge, the class offers no operation that knows how the copy relates to its source.

A concrete case shows it. A record is built from a causal with Codice "48" and Descrizione "Bonifico", so DescrizioneLookup gives "48 - Bonifico". Someone then changes the causal's description to "Bonifico a favore". Today the record still gives "48 - Bonifico", and it stays that way until somebody assigns Descrizione directly. With the new operation, handing the record that causal sets Descrizione to "Bonifico a favore", returns true, and DescrizioneLookup gives "48 - Bonifico a favore". Handing it over a second time returns false and assigns nothing.

The alternative the class itself suggests is to replace the copy with a persistent reference to CausaleCbi. I reject that: it changes the stored shape, needs a migration of existing records, and takes away the snapshot behaviour that the constructor comment documents. Realigning silently on load is no better, since it would make a configuration dirty merely by opening it. An explicit call leaves the decision with whoever maintains the configuration, and the boolean result tells that caller whether there is anything to save. The method does not save by itself, so it takes part in whatever unit of work the caller already has.

The code is the only link between copy and source, so identity has to rest on it. I put that rule in one small predicate, CorrispondeA, next to Codice. It compares exactly, without trimming or ignoring case, because nothing here says that two spellings of a code mean the same causal. It also refuses a record whose own code is empty; otherwise a blank record and a blank causal would count as a match, and the record would pick up an unrelated description.

There are two natural ways to call this. With one causal in hand, a mismatch is a mistake by the caller: record "48" given causal "50" should not quietly take the wrong text, so it throws ArgumentException, and a null causal gets the same treatment. With the whole set of current causals, most entries are expected not to match, so the record picks the first one with its own code and returns false when there is none. That suits RiconciliazioneConfig, which exposes these records as an XPCollection named CausaliCbi: a caller can loop over it and pass the same set each time. A causal that has since disappeared from the set leaves its copy intact.

The other edge is a source with a blank description. Descrizione is marked Nullable(false), so copying a null would probably surface only as a failure on save, and copying an empty string would lose a usable text. In both cases I keep the present description and report no change. I do not truncate: the size constant for Descrizione is 150, and the source probably respects a similar limit, which is worth checking on CausaleCbi.

Nothing existing needs to behave differently. Both additions are methods, so they introduce no new persistent member, and DescrizioneLookup keeps its format. The constructor comment does need a mention of the new route, since it would otherwise leave the reader believing the divergence is final. The same goes for the short description at the top of the file.

Tests should pin down the renamed causal with its true result, the repeated call with false, and the exception for a different code or a null causal, with Descrizione untouched. For a set, they should cover a match among several entries, no match, and an empty set. A blank source description and a record without a code complete the picture, and every case should also assert that Codice is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds one CBI causal code and its description, chosen for a RiconciliazioneConfig;
- * DescrizioneLookup shows it as "Codice - Descrizione".
+ * DescrizioneLookup shows it as "Codice - Descrizione". The description is a copy, which
+ * AllineaDescrizione brings back in line with the current CausaleCbi on request.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TormeRa.Common;
 using DevExpress.Xpo;
 using FluentValidation.Attributes;
@@ -19,9 +22,10 @@
 
         /// <summary>
         /// Copies Codice and Descrizione from the given CausaleCbi instead of referencing it, so
-        /// later edits to that CausaleCbi are not reflected here. A null causaleCbi throws
-        /// NullReferenceException. Configurazione is left unset; adding the item to a
-        /// configuration's CausaliCbi collection sets it through the association.
+        /// later edits to that CausaleCbi are not reflected here; AllineaDescrizione takes up a
+        /// changed description on request. A null causaleCbi throws NullReferenceException.
+        /// Configurazione is left unset; adding the item to a configuration's CausaliCbi
+        /// collection sets it through the association.
         /// </summary>
         public RiconciliazioneConfigCausaleCbi(Session session, CausaleCbi causaleCbi) : base(session)
         {
@@ -36,6 +40,13 @@
             set => SetPropertyValue(nameof(Codice), ref _Codice, value);
         }
         string _Codice;
+
+        /// <summary>
+        /// True when causaleCbi has exactly the code held here. A null causaleCbi never matches,
+        /// nor does anything match while Codice is empty.
+        /// </summary>
+        public bool CorrispondeA(CausaleCbi causaleCbi)
+            => causaleCbi != null && !string.IsNullOrEmpty(Codice) && Codice == causaleCbi.Codice;
 
         [Size(FieldSizes.Descrizione), DisplayName("Descrizione"), Nullable(false)]
         public string Descrizione
@@ -65,6 +76,33 @@
 
         public string DescrizioneLookup => $"{Codice} - {Descrizione}";
 
+        /// <summary>
+        /// Takes the current description of causaleCbi and returns true if it differed from the
+        /// one held here. A blank description is ignored. Saving is left to the caller. Throws
+        /// ArgumentException when causaleCbi is null or has another code.
+        /// </summary>
+        public bool AllineaDescrizione(CausaleCbi causaleCbi)
+        {
+            if (!CorrispondeA(causaleCbi))
+                throw new System.ArgumentException($"La causale CBI non corrisponde al codice '{Codice}'.", nameof(causaleCbi));
+
+            if (string.IsNullOrWhiteSpace(causaleCbi.Descrizione) || Descrizione == causaleCbi.Descrizione)
+                return false;
+
+            Descrizione = causaleCbi.Descrizione;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above, using the first of causaliCbi that has the code held here. Returns
+        /// false and leaves the description alone when there is none.
+        /// </summary>
+        public bool AllineaDescrizione(IEnumerable<CausaleCbi> causaliCbi)
+        {
+            var causaleCbi = causaliCbi.FirstOrDefault(CorrispondeA);
+            return causaleCbi != null && AllineaDescrizione(causaleCbi);
+        }
+
     }
 
     /// <summary>
